RegistroM100 accepts a list of child records, but when it writes its lines the children never receive a write call from it, so any detail passed in can be missing from the output with no warning. Each M100 line should be followed directly by the child lines that belong to it. Children need the credit type, the credit origin and the two rates of that line to select their detail. Where several lines share those four values, the detail must appear only once, below the first. A child that cannot write lines should be refused at construction. Without children, the output must stay as it is.

The constructor takes registrosFilhos and copies every entry into the inherited Registros, and that is the last this class does with them. Append walks the store's M100Records, sets the field values and calls AppendLine(stringBuilder) once per item, then moves on to the next. Nothing in that loop touches a child. A caller who passes a child record gets no error and, as far as this class is concerned, no child line either.

The gap is harmless today because RegistroM001 builds this record with an empty list. It starts to matter with the first real child, because in a hierarchical file the detail lines have to sit directly below the line they detail. Only the loop in Append knows when one M100 line has ended and the next has not begun, so the call to the children belongs there. Writing them from the parent after this record returns would put all the detail under the last M100 line.

The Append signature already suggests the mechanism: its params array is called chaveRegistroSuperior, the key of the superior record. A child is one instance that serves every M100 line, so it needs to be told which line it is being asked about. I pass four values from the current item: TipoCredito, IndicadorCreditoOriundo, PercentualAliquota and ValorAliquota. Together they say what kind of credit the line is and at which rate, while the remaining values are amounts, balances and a usage indicator that describe the result. A future child has to honour that order, so it is stated in the comment on the helper.

I take those values from the item and not from the field objects. The fields exist to format a line and are overwritten for the next item, and a child will probably match against data from the same store, where the unformatted values are the ones that compare equal. Passing them as object also means that I do not depend on whether a rate is nullable.

The list is typed as IRegistroMovimentoFilho, and I do not want to assume that this interface offers a write method. What the class does show is that Registro has an Append that can be overridden, since this record overrides it. So the constructor converts each child to Registro and keeps it in a list of its own, while still adding it to Registros as before. I prefer that to casting on every line, because the check then happens once and the loop works with a type that is certain to have the method.

A child that does not derive from Registro could be skipped quietly, but that would recreate the very problem I am solving. Refusing it inside Append would be worse still, since part of the file would already be in the builder. An ArgumentException from the constructor names the bad parameter before any output exists. It is a new failure for anyone who passes such a child, but the known caller passes none.

Repeated keys need a decision. If two items carry the same four values, a child that selects by key would return the same detail both times and the amounts below would be doubled. I therefore keep a set of the keys that have already had their children written, and a later item with a known key gets only its own line. Tuple compares its components by value, so boxed decimals such as 1.65 and 1.650 count as the same rate, and a missing rate is an ordinary null component. The set is local to Append, so a second call on the same instance starts clean.

Take two items, the first with type "101", origin 0, rate 1.65 and no quantity rate, the second with type "201" and the same other values, plus one child holding one detail for each. Under the present loop the record writes the line for "101" and then the line for "201", and the child is never called. Under the new loop the child is called with "101", 0, 1.65 and null right after the first line and with "201", 0, 1.65 and null after the second, so the order is line, detail, line, detail.

If the second item is also "101", the present code still writes two M100 lines and no detail. The new code writes both lines as well, but calls the child only after the first. I do not merge the two items, because adding up their amounts would change the M100 lines themselves, and nothing here says that the store means them as one credit.

With an empty list of children the helper has nothing to iterate, so the builder receives the same AppendLine calls in the same order as now. An empty M100Records still produces nothing, children included, since there is no line for them to hang from. One thing still has to be checked in the base class: that AppendLine emits only the record's own line and does not go through Registros itself, because in that case children would appear twice. Its single argument, with no key, makes that unlikely.

Tests should pin down the interleaving with two different keys, the four values and their order as a recording child receives them, and the single call for a repeated key alongside two M100 lines. They should also cover two consecutive Append calls giving the same output, the ArgumentException for a child that is not a Registro, and output without children that is identical to today's.

@@ -1,10 +1,13 @@
 /*
- * Writes one M100 line per item in the store's M100Records, copying each item's values into a
- * fixed set of field objects before emitting the line. The fields are created once per instance
+ * Writes one M100 line per item in the store's M100Records and, right below it, the lines that the
+ * child records hold for that item's key. Items that repeat a key get their own line but not the
+ * child lines again. Each item's values are copied into a fixed set of field objects before its
+ * line is emitted. The fields are created once per instance
  * and registered with the base Registro in the constructor; Append only reassigns their Value. An
  * empty collection produces no output from this record, and the parent's indicator then depends on
  * the other lists.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
@@ -19,6 +22,12 @@
         /// than captured at construction.
         /// </summary>
         private readonly IContribStore _storeContrib;
+
+        /// <summary>
+        /// Child records in the order received, held as Registro because that is the type that
+        /// offers Append. The same instances are also in the inherited Registros.
+        /// </summary>
+        private readonly List<Registro> _filhos = new List<Registro>();
 
         /// <summary>
         /// Each field object is shared by every line this record writes, so it keeps whatever Value
@@ -42,9 +51,22 @@
         public RegistroM100(IContribStore storeContrib, List<IRegistroMovimentoFilho> registrosFilhos) : base("M100")
         {
             _storeContrib = storeContrib;
-            // Child records are copied into the inherited Registros; RegistroM001 passes an empty
-            // list, so none are added there.
-            registrosFilhos.ForEach(c => Registros.Add(c));
+            // Child records are copied into the inherited Registros and into _filhos, from which
+            // Append writes them; RegistroM001 passes an empty list, so none are added there.
+            foreach (var registroFilho in registrosFilhos)
+            {
+                var filho = registroFilho as Registro;
+                // Refused here, before any output exists, because a child without Append would
+                // otherwise be missing from the file unnoticed.
+                if (filho == null)
+                {
+                    throw new ArgumentException("Todo registro filho do M100 deve derivar de Registro.",
+                        "registrosFilhos");
+                }
+
+                Registros.Add(registroFilho);
+                _filhos.Add(filho);
+            }
             // Registration follows the AddField calls below, which run in the same sequence as the
             // Value assignments in Append.
             AddiFields();
@@ -70,6 +92,10 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // Keys whose child lines are already written in this call. Children select by key, so
+            // asking them again for a repeated key would duplicate their lines.
+            var chavesComFilhos = new HashSet<Tuple<object, object, object, object>>();
+
             // Example: two items give two lines, each filled from its own item. Because the fields
             // are reused, every one of the fourteen must be reassigned per item, or the previous
             // line's value would carry over.
@@ -92,6 +118,30 @@
                 // Must come after all fourteen assignments so the line holds only the current
                 // item's values.
                 AppendLine(stringBuilder);
+
+                // The key uses the item's own values, not the fields, which only format the line.
+                var chave = Tuple.Create<object, object, object, object>(
+                    m100.TipoCredito,
+                    m100.IndicadorCreditoOriundo,
+                    m100.PercentualAliquota,
+                    m100.ValorAliquota);
+                if (chavesComFilhos.Add(chave))
+                {
+                    AppendFilhos(stringBuilder, chave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the child lines of the M100 line just emitted. Each child receives, as the key of
+        /// its superior record, the credit type, the credit origin, the percentage rate and the
+        /// rate per quantity, in this order, and must write only what belongs to that key.
+        /// </summary>
+        private void AppendFilhos(IStringBuilder stringBuilder, Tuple<object, object, object, object> chave)
+        {
+            foreach (var filho in _filhos)
+            {
+                filho.Append(stringBuilder, chave.Item1, chave.Item2, chave.Item3, chave.Item4);
             }
         }
     }
